The example host runs every binding job in one straight line inside Main. If any single call throws, for example because a Java method has no registered answer or a cast fails, the whole run stops. None of the later jobs run, and the list of recorded Java calls is never printed. That list is exactly what someone needs to see what went wrong. The host should keep going past a failing job and say which job failed and why. It should finish with a per-job summary and exit with a failing status whenever any job threw.

Main starts the JavaVM stand-in and registers answers for the Java methods it expects to reach. It builds a handful of shared peers (context, message, json, analytics, seconds) and then works through a dozen binding jobs one after another. Each job is introduced by a comment such as "Schedule edits." or "Banner view.". At the very end it prints "Java calls:" followed by every entry of JavaVM.Calls. The only other output is the type registrations line printed right after JavaVM.Start and the Show lines, which print a label padded to 30 characters and the runtime type of whatever came back.

The weakness is that the jobs are not isolated. Take the banner job as an example. If the BannerView constructor throws because some Java method it reaches has no answer, the exception leaves Main unhandled. The runtime prints a stack trace and the process ends. The layout, reporting, tag selector, message-center, DAO and frequency-limit jobs never run, and the "Java calls:" loop never executes. So the one piece of output that shows which Java methods were reached before things broke is lost exactly when it matters most. A maintainer looking at a failing binding has to comment out jobs by hand to see past it.

What I want is for each of those comment-delimited groups to become a named section. A section that throws gets reported with its label, the exception's full type name and its message. The run then continues with the next section. After the existing call list, a short table gives one line per section with its label, how many Java calls it recorded, and either "ok" or the exception type. Main's exit code becomes 1 if any section failed and 0 otherwise, so a script running the example can tell success from failure without parsing text.

The mechanism is a small helper taking a label and an Action. It notes how many calls JavaVM.Calls holds before running the body and how many it holds afterwards. It catches any Exception, prints it in the same column layout Show uses, and appends a (Name, Calls, Error) tuple to a static list. I count the calls with the LINQ Count extension rather than a Count or Length property. All I can rely on is that Calls can be enumerated and indexed from the end, and Enumerable.Count works whatever collection type it probably is. That needs a using for System.Linq. The count difference is cheap and needs nothing from the call entries themselves, whose members beyond Args I do not want to depend on.

I considered wrapping the whole body of Main in one try/finally so the call list always prints. That would rescue the output, but the run would still stop at the first failure. It would also not say which job failed, only where the stack trace points. I also considered a try/catch around each job written out inline. That would repeat the same eight lines a dozen times, and the summary would need bookkeeping in every block. A single helper taking a lambda keeps each job's code almost exactly as it reads today, just indented one level inside the braces.

Shared state needs care. The setup of context, message, json, analytics and seconds stays outside any section, because almost every job uses them. If one of those fails, nothing meaningful can run anyway, so an unhandled exception there is still the honest outcome. The answers and the registration table print also stay where they are, since they must happen before anything else. The automation object is different. It is made in the in-app automation job and used again by the schedule edits job. I declare it before the first section as a null InAppAutomation and assign it inside the lambda. If the first section fails before the assignment, the later EditSchedule call throws a NullReferenceException. That is caught and reported under "schedule edits", which correctly marks the dependent job as failed instead of hiding it.

The listener job relies on JavaVM.Calls [^1] being the listener registration made by the += on the line before. Moving both lines into the same lambda keeps them adjacent, and the helper makes no Java call between them, so the existing comment stays true. The helper reads the call count only before and after the whole body, never in the middle.

Sections run in the same order as today and make the same calls with the same arguments. So for a run where nothing throws, the Show lines and the "Java calls:" list come out exactly as before. The only differences are the new "Sections:" block after the call list and the exit code, which is 0. The failure line uses the label followed by " failed", padded to 30 like Show. The summary lines are indented two spaces like the call lines, with the label padded to 28, so the label columns line up with everything else.

The banner example shows the difference. Today, a throwing BannerView constructor ends the process with an unhandled exception and no call list. Under the new code the output at that point reads "banner view failed" padded to 30, then the exception type and message. The layout, reporting, tag, message-center, DAO and database jobs still run and print their Show lines, and the full call list appears. The summary then shows "banner view" with the exception type where the others show "ok", and the process exits with 1.

A second example is the schedule edits job in a clean run. It reaches NewBuilder, SetLimit, SetInterval, Build and EditSchedule. If each of those wrappers makes exactly one Java call, as they probably do, its summary line shows 5 calls and "ok". The call counts give a quick check that a job reached as many Java methods as expected without reading the whole list.

Edge cases are few. A section with an empty count is still listed with 0 calls. The Section wrapper around the message-center job keeps the bare new expression as a statement, which is valid inside a block lambda. If an exception has an empty message, the failure line just ends after the type name. Since Main now returns int, the class summary comment has to change. It currently says only that the recorded calls are printed at the end, so I extend it to mention the per-section summary and the exit code. I also reword the automation comment to say why that one object lives outside its section.

The frequency-limit job keeps its cast to FrequencyLimitDao_Impl and its [0] index inside the section. If the getDao answer or the one-element getOccurrences answer were ever dropped, the resulting InvalidCastException or out-of-range exception would now be reported against "frequency-limit database" instead of aborting the run. That is exactly the kind of slip the isolation is for.

A test of this host should pin down three things. A clean run ends with every section marked "ok" and exit code 0. Forcing one job to fail, for instance by registering no answer for getDao, produces a failure line and a non-ok summary entry for that section only, while later sections still print their Show lines. The exit code is then 1. It should also check that the existing Show lines and the "Java calls:" block are unchanged for the clean run.

@@ -1,6 +1,7 @@
 // The host's part for the binding wrappers: start the Android runtime stand-in, call each binding job, print which Java method each call reached.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Runtime;
 using Com.Elnonix.Automation.Limits.Storage;
@@ -21,7 +22,9 @@
 
 /// <summary>
 /// Runs each binding call once against the JavaVM set up in Main; the answers registered first
-/// decide what each Java method returns, and the recorded calls are printed at the end.
+/// decide what each Java method returns. Each group of calls runs as its own section, so one that
+/// throws does not stop the rest; the recorded calls and a per-section summary are printed at the
+/// end, and the exit code is 1 if any section threw.
 /// </summary>
 static class Program
 {
@@ -35,7 +38,27 @@
 	/// </summary>
 	static void Show (string what, object value) => Console.WriteLine ($"{what,-30} {value?.GetType ().FullName ?? "null"}");
 
-	static void Main ()
+	// One entry per section run by Main: its label, the Java calls it recorded and what it threw, if anything.
+	static readonly List<(string Name, int Calls, Exception Error)> sections = new List<(string Name, int Calls, Exception Error)> ();
+
+	/// <summary>
+	/// Runs one binding job. An exception is caught and printed so the jobs after it still run;
+	/// the number of Java calls the job recorded is kept for the summary that Main prints last.
+	/// </summary>
+	static void Section (string name, Action body)
+	{
+		int before = JavaVM.Calls.Count ();
+		Exception error = null;
+		try {
+			body ();
+		} catch (Exception e) {
+			error = e;
+			Console.WriteLine ($"{name + " failed",-30} {e.GetType ().FullName}: {e.Message}");
+		}
+		sections.Add ((name, JavaVM.Calls.Count () - before, error));
+	}
+
+	static int Main ()
 	{
 		// Runs before any answer is registered or any object is made.
 		JavaVM.Start ();
@@ -75,77 +98,105 @@
 		// Made as a plain TimeUnit peer and used as the unit for both interval calls below.
 		var seconds = New<TimeUnit> ("java/util/concurrent/TimeUnit");
 
-		// In-app automation scheduling.
-		var automation = InAppAutomation.Shared ();
-		Show ("InAppAutomation.Schedule", automation.Schedule (New<Schedule> ("com/elnonix/automation/Schedule")));
-		automation.CancelScheduleGroup ("spring-sale");
-		automation.Paused = true;
+		// In-app automation scheduling. The shared instance is kept for the schedule edits section;
+		// if this section fails before setting it, it stays null and that section fails as well.
+		InAppAutomation automation = null;
+		Section ("in-app automation", () => {
+			automation = InAppAutomation.Shared ();
+			Show ("InAppAutomation.Schedule", automation.Schedule (New<Schedule> ("com/elnonix/automation/Schedule")));
+			automation.CancelScheduleGroup ("spring-sale");
+			automation.Paused = true;
+		});
 
 		// Automation engine and its listener events: Java calls the listener that the event subscription set.
-		var engine = New<AutomationEngine> ("com/elnonix/automation/AutomationEngine");
-		engine.NewSchedule += (s, e) => Show ("event NewSchedule", e.Schedule);
-		// Reads the last recorded call, which has to be the listener registration made by the +=
-		// just above; its first argument is the listener Java object. Any Java call placed between
-		// these two lines would change Calls [^1], so they must stay adjacent.
-		JavaVM.CallFromJava ((JavaVM.Instance) JavaVM.Calls [^1].Args [0], "onNewSchedule.(Lcom/elnonix/automation/Schedule;)V", JavaVM.NewObject ("com/elnonix/automation/Schedule"));
-		// The second class name is passed as a super type, so the made object implements
-		// AutomationDriver and can be wrapped as IAutomationDriver.
-		var driver = New<IAutomationDriver> ("com/example/Driver", "com/elnonix/automation/AutomationDriver");
-		Show ("AutomationDriver", driver);
-		engine.Start (driver);
-		engine.GetSchedules (new[] { "welcome", "promo" });
+		Section ("automation engine", () => {
+			var engine = New<AutomationEngine> ("com/elnonix/automation/AutomationEngine");
+			engine.NewSchedule += (s, e) => Show ("event NewSchedule", e.Schedule);
+			// Reads the last recorded call, which has to be the listener registration made by the +=
+			// just above; its first argument is the listener Java object. Any Java call placed between
+			// these two lines would change Calls [^1], so they must stay adjacent.
+			JavaVM.CallFromJava ((JavaVM.Instance) JavaVM.Calls [^1].Args [0], "onNewSchedule.(Lcom/elnonix/automation/Schedule;)V", JavaVM.NewObject ("com/elnonix/automation/Schedule"));
+			// The second class name is passed as a super type, so the made object implements
+			// AutomationDriver and can be wrapped as IAutomationDriver.
+			var driver = New<IAutomationDriver> ("com/example/Driver", "com/elnonix/automation/AutomationDriver");
+			Show ("AutomationDriver", driver);
+			engine.Start (driver);
+			engine.GetSchedules (new[] { "welcome", "promo" });
+		});
 
 		// Schedule edits.
-		var edits = ScheduleEdits.NewBuilder ().SetLimit (3).SetInterval (60, seconds).Build ();
-		automation.EditSchedule ("welcome", edits);
+		Section ("schedule edits", () => {
+			var edits = ScheduleEdits.NewBuilder ().SetLimit (3).SetInterval (60, seconds).Build ();
+			automation.EditSchedule ("welcome", edits);
+		});
 
 		// In-app message manager and the legacy manager.
-		var manager = new InAppMessageManager (context, New<PreferenceDataStore> ("com/elnonix/PreferenceDataStore"), analytics, null);
-		manager.SetAdapterFactory ("layout", new AirshipLayoutAdapterFactory ());
-		manager.SetDisplayInterval (30, seconds);
-		LegacyInAppMessageManager.Shared ().DisplayAsapEnabled = true;
+		Section ("message managers", () => {
+			var manager = new InAppMessageManager (context, New<PreferenceDataStore> ("com/elnonix/PreferenceDataStore"), analytics, null);
+			manager.SetAdapterFactory ("layout", new AirshipLayoutAdapterFactory ());
+			manager.SetDisplayInterval (30, seconds);
+			LegacyInAppMessageManager.Shared ().DisplayAsapEnabled = true;
+		});
 
 		// Action running.
-		InAppActionUtils.RunActions (new Dictionary<string, JsonValue> { ["open_url_action"] = json });
+		Section ("action running", () => InAppActionUtils.RunActions (new Dictionary<string, JsonValue> { ["open_url_action"] = json }));
 
 		// Banner view.
-		var banner = new BannerView (context, New<BannerDisplayContent> ("com/elnonix/iam/banner/BannerDisplayContent"), New<Assets> ("com/elnonix/iam/assets/Assets"));
-		banner.SetAnimations (1, 2);
-		banner.OnClick (New<Android.Views.View> ("android/view/View"));
+		Section ("banner view", () => {
+			var banner = new BannerView (context, New<BannerDisplayContent> ("com/elnonix/iam/banner/BannerDisplayContent"), New<Assets> ("com/elnonix/iam/assets/Assets"));
+			banner.SetAnimations (1, 2);
+			banner.OnClick (New<Android.Views.View> ("android/view/View"));
+		});
 
 		// Layout adapters and content.
-		AirshipLayoutDisplayAdapter.NewAdapter (message).OnFinish (context);
-		Show ("AirshipLayoutDisplayContent", AirshipLayoutDisplayContent.FromJson (json));
+		Section ("layout adapters", () => {
+			AirshipLayoutDisplayAdapter.NewAdapter (message).OnFinish (context);
+			Show ("AirshipLayoutDisplayContent", AirshipLayoutDisplayContent.FromJson (json));
+		});
 
 		// Reporting events.
-		InAppReportingEvent.Display ("welcome", message).Record (analytics);
+		Section ("reporting events", () => InAppReportingEvent.Display ("welcome", message).Record (analytics));
 
 		// Tag selectors.
-		TagSelector.And (TagSelector.Tag ("vip"), TagSelector.Not (TagSelector.Tag ("churned"))).Apply (new List<string> { "vip" });
+		Section ("tag selectors", () => TagSelector.And (TagSelector.Tag ("vip"), TagSelector.Not (TagSelector.Tag ("churned"))).Apply (new List<string> { "vip" }));
 
 		// Message-center data manager (001).
-		new MessageCenterDataManager (context, "app-key");
+		Section ("message-center data manager", () => {
+			new MessageCenterDataManager (context, "app-key");
+		});
 
 		// Schedule DAO and its wrapper.
-		var dao = new AutomationDaoWrapper (New<AutomationDaoWrapper> ("com/elnonix/automation/storage/AutomationDaoWrapper"));
-		// Prints the type of the FullSchedule object that the getSchedule answer registered above
-		// creates.
-		Show ("AutomationDao.GetSchedule", dao.GetSchedule ("welcome"));
-		dao.GetSchedulesWithStates (1, 2);
+		Section ("schedule dao", () => {
+			var dao = new AutomationDaoWrapper (New<AutomationDaoWrapper> ("com/elnonix/automation/storage/AutomationDaoWrapper"));
+			// Prints the type of the FullSchedule object that the getSchedule answer registered above
+			// creates.
+			Show ("AutomationDao.GetSchedule", dao.GetSchedule ("welcome"));
+			dao.GetSchedulesWithStates (1, 2);
+		});
 
 		// Frequency-limit database.
-		var db = FrequencyLimitDatabase.CreateDatabase (context, New<AirshipRuntimeConfig> ("com/elnonix/config/AirshipRuntimeConfig"));
-		Show ("FrequencyLimitDatabase", db);
-		// The cast is needed because IFrequencyLimitDao declares no members, so GetOccurrences is
-		// reached through the implementation class.
-		var limits = (FrequencyLimitDao_Impl) db.Dao;
-		Show ("FrequencyLimitDatabase.Dao", limits);
-		Show ("Dao.GetOccurrences [0]", limits.GetOccurrences ("daily-cap") [0]);
+		Section ("frequency-limit database", () => {
+			var db = FrequencyLimitDatabase.CreateDatabase (context, New<AirshipRuntimeConfig> ("com/elnonix/config/AirshipRuntimeConfig"));
+			Show ("FrequencyLimitDatabase", db);
+			// The cast is needed because IFrequencyLimitDao declares no members, so GetOccurrences is
+			// reached through the implementation class.
+			var limits = (FrequencyLimitDao_Impl) db.Dao;
+			Show ("FrequencyLimitDatabase.Dao", limits);
+			Show ("Dao.GetOccurrences [0]", limits.GetOccurrences ("daily-cap") [0]);
+		});
 
 		// Prints a blank line, then every Java call recorded while Main ran, one per line.
 		Console.WriteLine ();
 		Console.WriteLine ("Java calls:");
 		foreach (var call in JavaVM.Calls)
 			Console.WriteLine ("  " + call);
+
+		// Prints one line per section: its label, how many Java calls it recorded and "ok" or the
+		// exception type it stopped with; any failed section makes the exit code 1.
+		Console.WriteLine ();
+		Console.WriteLine ("Sections:");
+		foreach (var (name, calls, error) in sections)
+			Console.WriteLine ($"  {name,-28} {calls,3} calls  {(error == null ? "ok" : error.GetType ().FullName)}");
+		return sections.Exists (s => s.Error != null) ? 1 : 0;
 	}
 }
